When a request for recommended friends is refused because the last fetch was too recent, the player gets no explanation. The caller only gets false and cannot say how long is left. Let a caller ask for a system notice giving the approximate remaining wait in readable units. Callers that do not ask for it should keep today's silent refusal, and the refresh interval must not change.

getPlayerAllRecommandList compares the seconds since the last fetch with the parsed interval, and sends only when the elapsed time is strictly greater. Otherwise it returns false and says nothing. That same false also comes back when something in the try block throws, so a caller cannot tell "too early" from "something went wrong", let alone work out the wait. The one place that knows both the interval and the elapsed time is the refusal branch, and it discards them.

I want the notice raised there, through the same SystemNotice window this class already uses for its friend and black-list refusals. The alternative is a separate method that returns the remaining seconds, but it would have to repeat the parsing and both time conversions, and each screen would then word its own message. An optional argument, off by default, is smaller. The friend screen calls this method with no arguments and stores the bool, so that call still compiles and stays silent until someone decides it should speak. This matters because I can't assume every such call comes from a button press; some are probably made just by opening a tab, where a popup would be a nuisance.

The rounding needs care because the comparison is strict. At exactly the interval the request is still refused, so rounding the remainder up would announce zero seconds in that case. Rounding down and adding one gives the first whole second at which the request passes. For display, anything under a minute is shown in seconds, and longer waits are rounded up to whole minutes, with hours split out from sixty minutes on. Rounding up means the player is never told to come back too early. I use a long for the wait, since a last-fetch time far in the future would make the remainder very large.

Take an interval of 3600. With a last fetch 3000 seconds ago, the present code returns false and shows nothing; with the option on, the wait is 601 seconds and the notice says 11分钟, still returning false. At 3550 seconds it says 51秒, and at exactly 3600 it says 1秒. At 4000 seconds the request goes out and true is returned, with or without the option, and no wait notice appears.

If the constant does not parse, no wait can be computed, so the catch still swallows the exception and the result is a silent false even with the option on. I note that beside the method so nobody relies on a notice for every false. A test should pin the 3600 boundary, the step from seconds to minutes at 59 and 60, a whole number of hours with no trailing minutes, and that a call without the argument opens no notice when refused.

@@ -153,8 +153,33 @@
 		sendServer.SendMessages((msg));
 	}
 	
+	// Turns a wait in seconds into notice text. From one minute on it is rounded up to whole
+	// minutes, so the player is never told to come back too early.
+	private string formatWaitTime(long seconds)
+	{
+		if(seconds < 60)
+		{
+			return seconds + "秒";
+		}
+		
+		long minutes = (seconds + 59) / 60;
+		if(minutes < 60)
+		{
+			return minutes + "分钟";
+		}
+		
+		string text = (minutes / 60) + "小时";
+		if(minutes % 60 > 0)
+		{
+			text += (minutes % 60) + "分钟";
+		}
+		return text;
+	}
+	
 	// 获取玩家所有的推荐好友列表
-	public bool getPlayerAllRecommandList()
+	// With noticeWait set, a request refused for coming too early shows the remaining wait. A
+	// false caused by an exception shows no such notice.
+	public bool getPlayerAllRecommandList(bool noticeWait = false)
 	{
 		string key = "friend_recommand_interval";
 		// The constant is a string that gets parsed. If parsing or any later step throws, the
@@ -170,7 +195,8 @@
 			System.TimeSpan span = now - lastStamp;
 			
 			// The parsed value is compared with the elapsed seconds. With 3600, a last fetch 4000
-			// s ago sends the request and returns true; 3000 s ago returns false.
+			// s ago sends the request and returns true; 3000 s ago returns false, and noticeWait
+			// then announces a wait of 11 minutes.
 			if(span.TotalSeconds > day)
 			{
 				List<byte> messagelist = new List<byte>();
@@ -178,6 +204,13 @@
 				sendServer.SendMessages((msg));
 				return true;
 			}
+			
+			if(noticeWait)
+			{
+				// The interval has to be exceeded, not just reached: round down and add one.
+				long wait = (long)System.Math.Floor(day - span.TotalSeconds) + 1;
+				MyUI_SceneMgr.Instance().OpenUI((int)MyUIName.SystemNotice,"推荐好友暂时无法刷新，请" + formatWaitTime(wait) + "后再试");
+			}
 			return false;
 		}
 		catch (System.Exception)
